The medical helpers can say whether a body region is an arm, a leg, a limb or core, but nothing about which side of the body it is on. Code that needs "the other arm" has to compare the four left and right regions itself. So does flipping left and right for a medic who faces the patient, or wording like "splint on leg". Add shared ways to ask which side a region is on, to get the matching region on the other side, and to name a limb without its side. Existing names and checks must not change.

The extension class already answers several questions about a MedicalBodyRegion. DisplayName turns it into text such as "Left Arm", and IsArm and IsLeg each compare against a pair of enum values. IsLimb is built from those two, and IsCore picks out Chest and Abdomen. Every one of those questions is about what part of the body a region is. None of them is about where the part sits. Side is the other half of what the two-sided enum names encode, and the class has no way to read it.

This matters because side-aware logic has nowhere shared to live. A caller that wants to show the patient's injuries from the medic's point of view must swap LeftArm with RightArm and LeftLeg with RightLeg, since a medic facing the patient sees the patient's left on their own right. Such a caller has to write that four-way switch itself. The same goes for grouping injuries into a left column and a right column, and for naming a limb without its side in messages. The quick menu probably builds some of its own labels, since it only falls back to upper-casing DisplayName in its default branch. That suggests region wording already leaks out into callers. Each hand-written copy is one more place to get a pairing wrong.

I want three small additions in the same shape as the existing helpers. IsLeftSide is true for LeftArm and LeftLeg, and IsRightSide is true for RightArm and RightLeg. Both sit directly after IsLeg and are written as plain comparisons, like IsArm and IsLeg. Mirror returns the same body part on the other side. PartName returns "Arm" or "Leg" for the four limb regions and otherwise falls back to DisplayName.

I considered adding a separate side enum with Left, Right and None and a single method that returns it. That is tidy, but it adds a new type to a file that otherwise holds only extension methods. It also makes callers compare against yet another set of values. Two boolean checks read the same way IsArm and IsLeg already read, and a caller wanting "no side" can use the negation of both. I also considered defining IsLeftSide through IsLimb plus a check on the name. That makes the side depend on how the enum is spelled, which is fragile. Direct comparisons are clearer and cost nothing.

For Mirror I use a switch with four explicit cases and a default that returns the region unchanged. Head, Chest, Abdomen and any value the switch does not list have no opposite, so giving them back as they are is the only answer that makes sense. Throwing would clash with the rest of the class, where every helper has a quiet fallback instead of an exception. The header already points out that each DisplayName has its own fallback word for exactly this reason. Returning the input also means mirroring twice always gives back the original region, which is the property a caller flipping views back and forth relies on.

PartName is defined through IsArm and IsLeg rather than its own switch over all seven regions. This mirrors how IsLimb is built on those two checks. If what counts as an arm or a leg ever changes, PartName follows automatically. For every non-limb region it delegates to DisplayName, so Head reads "Head" in both. An unlisted value reads "Unknown" in both, keeping the guarantee of a non-null string. I put it right after the region DisplayName so the two names of a region sit together. I also extend that method's summary to point at it.

Here are some concrete values. Today LeftArm can only be turned into "Left Arm" via DisplayName, or into true via IsArm and IsLimb. With the new helpers, LeftArm.IsLeftSide() is true, LeftArm.IsRightSide() is false, LeftArm.Mirror() is RightArm and LeftArm.PartName() is "Arm". For Chest, IsLeftSide and IsRightSide are both false, Mirror gives Chest back and PartName gives "Chest", the same as its DisplayName. A value outside the listed ones, such as a region cast from an unexpected integer, gets false from both side checks and is returned unchanged by Mirror. PartName gives "Unknown" for it.

Nothing existing changes behaviour. The DisplayName switches keep every string they return today. CanTreatOthers, IsArm, IsLeg, IsLimb and IsCore keep their bodies. Callers that display the local state, build "Region: clear" text or upper-case a region name for the quick menu get exactly what they get now. The new members are only additions under new names, so no overload resolution at existing call sites shifts. PartName takes only the region, so it cannot be confused with any DisplayName overload.

Comments need care. The file header describes the class as classifying regions into arms, legs, limbs and core. I extend it with a sentence saying limb regions also carry a side and can be mirrored or named without it. The IsCore summary says Head is neither core nor limb. That is still true, and now Head also has no side, so I note that Mirror leaves it, like the core regions, unchanged. The IsLimb summary still holds word for word, because it covers exactly the four regions that have a side. I leave it alone.

One relationship is worth stating because tests can pin it down. For every listed region, IsLeftSide or IsRightSide is true exactly when IsLimb is true, and the two are never both true. Mirror of a left region is always a right region and the reverse. Mirror never changes whether a region is an arm or a leg: IsArm of Mirror(r) equals IsArm(r), and likewise for IsLeg. PartName of a region and of its mirror are always equal.

A test for this should loop over all seven named regions and check those invariants. It should also check that Mirror applied twice returns the input for each of them and for at least one unlisted value. The literal results for LeftLeg, RightArm and Head should be asserted: RightLeg, "Arm" and Head respectively. It should also confirm that PartName agrees with DisplayName for Head, Chest, Abdomen and an unlisted value, so the fallback stays aligned with the existing text.

Taken together, the class gains the side information the enum already encodes in its names, without any change to the text players see today. Callers that currently write their own left-right swaps can probably be moved to Mirror later, one by one, and nothing forces them to move now.

@@ -3,7 +3,8 @@
  * and treatments into display text, and classify body regions into arms, legs, limbs and core.
  * Each DisplayName has its own fallback word for values its switch does not list, so callers
  * always get a non-null string. Region checks build on each other: IsLimb is defined through IsArm
- * and IsLeg.
+ * and IsLeg. Limb regions also carry a side: they can be asked which side they are on, mirrored to
+ * the same part on the other side, or named without their side.
  */
 namespace DalvoRo.Modules.Medical
 {
@@ -22,7 +23,7 @@
 
         /// <summary>
         /// Returns spaced, capitalised names for the two-sided regions, such as "Left Arm", and
-        /// "Unknown" for anything not listed.
+        /// "Unknown" for anything not listed. PartName gives the limb names without their side.
         /// </summary>
         internal static string DisplayName(this MedicalBodyRegion region)
         {
@@ -37,6 +38,18 @@
                 case MedicalBodyRegion.RightLeg: return "Right Leg";
                 default: return "Unknown";
             }
+        }
+
+        /// <summary>
+        /// Returns the body part without its side, "Arm" or "Leg", for the four limb regions.
+        /// Every other region reads the same as DisplayName, including "Unknown" for unlisted
+        /// values, so callers still always get a non-null string.
+        /// </summary>
+        internal static string PartName(this MedicalBodyRegion region)
+        {
+            if (IsArm(region)) return "Arm";
+            if (IsLeg(region)) return "Leg";
+            return DisplayName(region);
         }
 
         internal static string DisplayName(this MedicalState state)
@@ -112,6 +125,20 @@
         }
 
         /// <summary>
+        /// True for the patient's left arm and left leg. Head, Chest, Abdomen and any unlisted
+        /// region have no side and return false here and in IsRightSide.
+        /// </summary>
+        internal static bool IsLeftSide(this MedicalBodyRegion region)
+        {
+            return region == MedicalBodyRegion.LeftArm || region == MedicalBodyRegion.LeftLeg;
+        }
+
+        internal static bool IsRightSide(this MedicalBodyRegion region)
+        {
+            return region == MedicalBodyRegion.RightArm || region == MedicalBodyRegion.RightLeg;
+        }
+
+        /// <summary>
         /// True for exactly four regions: both arms and both legs. MedicalInjury uses this to
         /// decide whether a splint has any effect.
         /// </summary>
@@ -122,11 +149,28 @@
 
         /// <summary>
         /// Head is neither core nor limb, so code that branches on these two checks must handle it
-        /// on its own.
+        /// on its own. Like the core regions it has no side, so Mirror returns it unchanged.
         /// </summary>
         internal static bool IsCore(this MedicalBodyRegion region)
         {
             return region == MedicalBodyRegion.Chest || region == MedicalBodyRegion.Abdomen;
         }
+
+        /// <summary>
+        /// Returns the same body part on the other side, such as RightArm for LeftArm. Regions
+        /// without a side (Head, Chest, Abdomen and anything unlisted) are returned unchanged, so
+        /// mirroring twice always gives back the original region.
+        /// </summary>
+        internal static MedicalBodyRegion Mirror(this MedicalBodyRegion region)
+        {
+            switch (region)
+            {
+                case MedicalBodyRegion.LeftArm: return MedicalBodyRegion.RightArm;
+                case MedicalBodyRegion.RightArm: return MedicalBodyRegion.LeftArm;
+                case MedicalBodyRegion.LeftLeg: return MedicalBodyRegion.RightLeg;
+                case MedicalBodyRegion.RightLeg: return MedicalBodyRegion.LeftLeg;
+                default: return region;
+            }
+        }
     }
 }
